The system settings editor loads its settings only when it activates or when it is given a new view model. Someone who wants the current stored values again, for instance after the settings were changed elsewhere, has to leave the editor and come back. Let the user reload from the keyboard with F5 while working in the editor, using the same load that happens on opening. Holding the key down must not start one load after another. A screen that hosts the editor should be able to choose a different shortcut or turn it off.

The only thing that runs GetApplicationSettings in this view today is the subscription on ViewModel. It drops null values, turns each remaining one into Unit.Default and passes that to InvokeCommand. So a load needs a view model to be present on activation or a new one to be assigned. Nothing the user does inside the editor produces another value on that stream, and that is the whole gap: the command is there, but the view gives it only one trigger.

The load itself needs no change. I want a second source that feeds the same command in the same way, with Unit as the argument and InvokeCommand pointed at x.ViewModel.GetApplicationSettings. That keeps the existing behaviour where a request is skipped while the command cannot execute, and it follows whichever view model is assigned at the time. It also lives inside the activation block and goes through d, so the key handler is detached when the view deactivates.

For the key itself I compared a Key value with a KeyGesture. A bare Key would need its own check on modifiers, or Ctrl+F5 would also reload. KeyGesture.Matches compares key and modifiers together, and WPF can convert a string such as Ctrl+R into one, so a host can set it in XAML. Making it a dependency property fits how ViewModel is already declared here. The default is F5, and null means no shortcut. A shared KeyGesture instance as the metadata default is safe because it cannot be modified after construction.

A KeyBinding in InputBindings would be the other obvious route. It would have to be rebuilt or rebound whenever the view model or the gesture changes, and it has no simple way to ignore auto-repeat. An observable over PreviewKeyDown handles all of this in one place. Reading ReloadGesture at each key press means a host can change it at any time without a new subscription. The tunnelling event also reaches the view before the control that has focus, so an inner control cannot swallow the key first.

Take F5 pressed once with focus on the language combo box. Under the present lines the view does nothing with it. Under the new ones Matches returns true, the event is marked handled, one Unit.Default goes out and GetApplicationSettings runs if it can execute. Now take Ctrl+F5 with the default gesture: Matches returns false, the event stays unhandled and no load starts. If the host has set ReloadGesture to null, the conditional call gives null, the comparison with true fails and F5 is ignored as it is today.

Holding F5 is the case to be careful with. InvokeCommand only drops calls while the command cannot execute, so a quick load would finish and the next auto-repeat would start another. Filtering on IsRepeat leaves one request per physical press. Marking the event handled even when the command is busy is deliberate, since the key belongs to the editor at that point.

There are two limits. The key event only arrives while keyboard focus is somewhere inside the view, which fits a shortcut for working in the editor and avoids hooking the whole window. A reload probably also replaces changes the user has not saved yet, because it runs the same load as on opening. That is what asking for the stored values means, but I say so in the property's documentation so that a host which finds it too easy to hit can pick a harder gesture or none. The file's opening comment describes when the load runs, so it needs to mention the shortcut too.

A test should activate the view with a fake view model, raise PreviewKeyDown for F5 and expect exactly one further execution of the command. It should then cover a repeated key event, a null gesture and a replaced gesture, and check that F5 does nothing after deactivation.

@@ -1,7 +1,9 @@
 /*
  * Hosts the system settings editor. When it activates and a non-null view model is present, it
- * runs the view model's GetApplicationSettings command to load the settings. It answers the save
- * confirmation with an OK-only dialog and two-way binds the current language to the language combo
+ * runs the view model's GetApplicationSettings command to load the settings. The reload gesture, F5
+ * unless the host picks another, runs the same command again while keyboard focus is in the editor.
+ * The view answers the save confirmation with an OK-only dialog and two-way binds the current
+ * language to the language combo
  * box. The activation block reads ViewModel directly to register the handler, so the view model
  * must already be set when the view activates.
  */
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sytaro.LandeLin.Views
 {
@@ -25,6 +28,8 @@
     public partial class EditSystemSettingsView : UserControl, IViewFor<IEditSystemSettingsViewModel>
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(IEditSystemSettingsViewModel), typeof(EditSystemSettingsView), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ReloadGestureProperty = DependencyProperty.Register("ReloadGesture", typeof(KeyGesture), typeof(EditSystemSettingsView), new PropertyMetadata(new KeyGesture(Key.F5)));
 
         public EditSystemSettingsView()
         {
@@ -39,6 +44,17 @@
                 // already set, and again each time a new one is assigned. InvokeCommand skips the
                 // call while the command cannot execute.
                 d(this.WhenAnyValue(x => x.ViewModel).Where(x => x != null).Select(_ => Unit.Default).InvokeCommand(this, x => x.ViewModel.GetApplicationSettings));
+
+                // The reload gesture runs the same command on request. The gesture is read on every
+                // key press, so the host may change it at any time. Auto-repeat is ignored: holding
+                // the key down asks for one reload only. The key is marked as handled even if the
+                // command cannot execute at that moment.
+                d(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => PreviewKeyDown += h, h => PreviewKeyDown -= h)
+                    .Select(x => x.EventArgs)
+                    .Where(e => !e.IsRepeat && ReloadGesture?.Matches(this, e) == true)
+                    .Do(e => e.Handled = true)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(this, x => x.ViewModel.GetApplicationSettings));
 
                 d(ViewModel.SaveConfirmation.RegisterHandler(async interaction =>
                 {
@@ -64,6 +80,20 @@
             });
         }
 
+        /// <summary>
+        /// Key gesture that loads the settings again while keyboard focus is inside the view.
+        /// The default is F5; set it to null to turn the shortcut off.
+        /// </summary>
+        /// <remarks>
+        /// A reload runs the same command as opening the view and does not ask first, so changes
+        /// that have not been saved may be replaced by the loaded settings.
+        /// </remarks>
+        public KeyGesture ReloadGesture
+        {
+            get => (KeyGesture)GetValue(ReloadGestureProperty);
+            set => SetValue(ReloadGestureProperty, value);
+        }
+
         public IEditSystemSettingsViewModel ViewModel
         {
             get => (IEditSystemSettingsViewModel)GetValue(ViewModelProperty);
